BlackoutView decides in three places which cameras to black out, and the logic is spread out and repeated. The rules for "active game camera with a real culling mask" are written twice. The loops that ask "is this camera already in that list" are written three times. The camera lists are cleared the same way in two places. Tick also carries its own bookkeeping so that Camera.main and the rig cameras are not drawn twice. I want one place that owns the camera rules and the "each camera once per frame" guarantee. The cameras that get blacked out, and Active and Status, must stay exactly as they are.

Tick draws the blackout cube for three groups of cameras: the rig's cameras, Camera.main, and the cached desktop list. Each camera must end up with one draw per frame, and today that rule is enforced by hand in Tick. A local mainDrawn flag is set when Camera.main turns up among the rig cameras, so that DrawCamera(main) runs only if it did not. The desktop loop skips any entry equal to main. It then runs an inner loop over rigCameras with its own drawn flag before calling DrawCamera. That is three separate dedup mechanisms for one rule, and each new camera source would need a fourth.

The same shape shows up below Tick. AddDesktopCamera and DrawCamera open with the same four-part test: null, isActiveAndEnabled, cameraType equal to CameraType.Game, and a culling mask with some bit other than layer 5 set. Only AddDesktopCamera carries the comment explaining the mask arithmetic. Both methods then run a hand-written linear search: one for a duplicate in _desktopCameras, the other for a match in _overlayCameras. RefreshDesktopCameras and Reset both clear the two camera arrays and zero _desktopCount and _overlayCount with the same three lines.

The two halves of the camera rule can drift apart today. If someone tightens the candidate test in DrawCamera but not in AddDesktopCamera, the desktop list fills with cameras that are never drawn, or the reverse. The mask test in particular is easy to get subtly wrong. I want one static predicate that both methods call, and I will move the explanatory comment onto it.

For the "once per frame" rule I considered two approaches. One is to keep Tick's structure and only pull the inner rig search into a helper. That fails because rig.cameras is an interop array, not one of this class's Camera?[] buffers, so a shared helper would need a second overload. It would also leave mainDrawn and the `camera == main` skip in place. The other approach is to have DrawCamera itself remember which cameras it has drawn this frame and return early for one it has already handled. Then Tick simply offers every candidate, and the dedup lives next to the draw it protects. I take the second approach.

That needs a small buffer of drawn cameras with a count, cleared at the start of each frame's draws. I size it at 96: 64 for the desktop list, one for main, and room for the rig cameras. If it ever fills, DrawCamera still draws but stops recording. A later duplicate would then be drawn a second time, which puts the same opaque black cube in the same queue again and changes nothing on screen. I also clear the buffer in Reset so no stale Camera references are kept after a reset.

The membership searches become one helper over a Camera?[] buffer and a count. It compares with == exactly as the existing loops do, so Unity's overloaded equality still applies. AddDesktopCamera uses it for its duplicate check. DrawCamera uses it for the overlay check and for the drawn check.

The two clears of the camera arrays become one method called from both RefreshDesktopCameras and Reset. Reset still leaves _knownDesktopCameras untouched, as it does today. That is harmless because the flags are only read for indices below _desktopCount, and AddDesktopCamera writes each flag before the count grows.

The shared predicate takes a nullable Camera. I mark the parameter NotNullWhen(true), so that after `!IsBlackoutCandidate(camera)` returns, DrawCamera can go on to read nearClipPlane and the transform without nullable warnings. This needs System.Diagnostics.CodeAnalysis in the usings. AddDesktopCamera's parameter stays a non-nullable Camera, and passing it to the nullable helper is fine.

I must check that recording only cameras that were actually drawn gives the same result as today. Suppose DrawCamera rejects a camera as an overlay, as having a mask of only layer 5, or as inactive. That camera is not recorded, so if the desktop loop offers it again, DrawCamera runs the same checks and rejects it again. The `layer < 0` return cannot fire once the mask test has passed, because a nonzero mask always has a lowest set bit. So "recorded" and "already handled" agree for every camera within one frame.

Take the first example. The rig cameras are A and B, A is Camera.main, and the desktop list holds A and C. Today the rig loop draws A and B and sets mainDrawn. DrawCamera(main) is skipped, A is skipped in the desktop loop as equal to main, and C is not found among the rig cameras, so it is drawn. Under the new lines the rig loop draws and records A and B. DrawCamera(main) finds A recorded and returns, A in the desktop loop also returns early, and C is drawn. Both versions draw A, B and C once each, and Active ends true.

A second example covers a pancake setup. rigCameras is empty, main is the WASD camera D, and the desktop list is D as a known view plus a scanned camera E. Today D is drawn as main, skipped in the desktop loop, and E is drawn if IsDisplayCamera still holds. Under the new lines D is drawn and recorded as main, and its desktop entry returns early from DrawCamera. E still passes through the unchanged IsDisplayCamera re-check before it is offered. The result is again D and E once each.

There is one edge where behaviour differs. If rig.cameras ever held the same camera twice, today it is drawn twice; afterwards it is drawn once. Both draws were identical, so the frame looks the same, and the class header already promises "each once". The desktop loop keeps its `camera == null` guard because IsDisplayCamera dereferences the camera. It no longer needs the `camera == main` check. Camera.main is still read before RefreshDesktopCameras, as it is now.

Nothing outside the class changes. Tick, Reset, Dispose, Active, Status and the two queue constants keep their signatures. EchoRenderer still reads Active right after Tick to pick its render queue, and the rules that decide whether anything is drawn are unchanged, so it sees the same Active value and the same Status strings.

A test should pin down the overlap cases above. Cameras that appear in the rig, as main and in the desktop list must get exactly one DrawMesh each. An overlay camera must never be drawn even when it is also main. A camera whose mask is 32 must be neither listed nor drawn. After Reset, the first Tick must still refresh the camera list and draw as before.

@@ -9,6 +9,7 @@
  * destroys the assets.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using BoneLib;
 using BoneLib.BoneMenu.UI;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -39,6 +40,12 @@
     /// also limits how many screens RefreshDesktopCameras reads.
     /// </summary>
     private readonly Camera?[] _overlayCameras = new Camera?[16];
+    /// <summary>
+    /// Cameras DrawCamera has drawn during the current Tick, so each is drawn once per frame. The
+    /// capacity of 96 covers the 64 desktop cameras, the main camera and the rig cameras.
+    /// </summary>
+    private readonly Camera?[] _drawnCameras = new Camera?[96];
+    private int _drawnCount;
     private Il2CppReferenceArray<Camera>? _cameraBuffer;
     /// <summary>
     /// _lastCameraCount starts at -1, which Camera.allCamerasCount never returns, so the first
@@ -82,31 +89,22 @@
         var rigCameras = rig != null ? rig.cameras : null;
         var main = Camera.main;
         RefreshDesktopCameras(now);
-        // Tracks whether Camera.main was among the rig cameras, so it is not drawn twice;
-        // DrawCamera ignores a null main.
-        bool mainDrawn = false;
+        // DrawCamera records every camera it draws this frame and skips one it meets again, so a
+        // rig camera that is also Camera.main or a desktop camera is drawn once; it also ignores
+        // a null main.
+        ClearDrawnCameras();
         for (int i = 0; rigCameras != null && i < rigCameras.Length; i++)
-        {
-            var camera = rigCameras[i];
-            if (camera == main) mainDrawn = true;
-            DrawCamera(camera);
-        }
-        if (!mainDrawn) DrawCamera(main);
+            DrawCamera(rigCameras[i]);
+        DrawCamera(main);
         for (int i = 0; i < _desktopCount; i++)
         {
             var camera = _desktopCameras[i];
-            if (camera == null || camera == main) continue;
+            if (camera == null) continue;
             // Cameras from the general scan passed IsDisplayCamera only at the last refresh, which
             // can be up to half a second old, so they are re-checked here. Known-view cameras skip
             // this check.
             if (!_knownDesktopCameras[i] && !IsDisplayCamera(camera)) continue;
-            bool drawn = false;
-            for (int rigIndex = 0; rigCameras != null && rigIndex < rigCameras.Length; rigIndex++)
-            {
-                if (rigCameras[rigIndex] == camera) { drawn = true; break; }
-            }
-            if (!drawn)
-                DrawCamera(camera);
+            DrawCamera(camera);
         }
         Status = Active ? "Blackout active: echolocation only" : "Waiting for player camera";
     }
@@ -119,9 +117,7 @@
         if (now < _nextCameraRefresh && count == _lastCameraCount) return;
         _nextCameraRefresh = now + 0.5f;
         _lastCameraCount = count;
-        Array.Clear(_desktopCameras, 0, _desktopCameras.Length);
-        Array.Clear(_overlayCameras, 0, _overlayCameras.Length);
-        _desktopCount = _overlayCount = 0;
+        ClearCameraLists();
         try
         {
             var screens = UnityEngine.Object.FindObjectsOfType<Il2CppSLZ.Bonelab.RigScreenOptions>();
@@ -166,13 +162,41 @@
     private static bool IsDisplayCamera(Camera camera) =>
         !camera.stereoEnabled && camera.targetTexture == null && camera.targetDisplay >= 0;
 
+    /// <summary>
+    /// Shared by AddDesktopCamera and DrawCamera: accepts active game cameras and rejects those
+    /// whose culling mask is empty or holds only layer 5; for example, a mask of 32 gives
+    /// 32 & ~32 = 0.
+    /// </summary>
+    private static bool IsBlackoutCandidate([NotNullWhen(true)] Camera? camera) =>
+        camera != null && camera.isActiveAndEnabled && camera.cameraType == CameraType.Game &&
+        (camera.cullingMask & ~(1 << 5)) != 0;
+
+    /// <summary>
+    /// Searches the first count entries of a camera buffer, comparing with == as Unity defines it.
+    /// </summary>
+    private static bool Contains(Camera?[] cameras, int count, Camera camera)
+    {
+        for (int i = 0; i < count; i++) if (cameras[i] == camera) return true;
+        return false;
+    }
+
+    private void ClearCameraLists()
+    {
+        Array.Clear(_desktopCameras, 0, _desktopCameras.Length);
+        Array.Clear(_overlayCameras, 0, _overlayCameras.Length);
+        _desktopCount = _overlayCount = 0;
+    }
+
+    private void ClearDrawnCameras()
+    {
+        Array.Clear(_drawnCameras, 0, _drawnCount);
+        _drawnCount = 0;
+    }
+
     private void AddDesktopCamera(Camera camera, bool knownView)
     {
-        // Rejects cameras whose culling mask is empty or holds only layer 5; for example, a mask
-        // of 32 gives 32 & ~32 = 0.
-        if (camera == null || !camera.isActiveAndEnabled || camera.cameraType != CameraType.Game ||
-            (camera.cullingMask & ~(1 << 5)) == 0 || _desktopCount >= _desktopCameras.Length) return;
-        for (int i = 0; i < _desktopCount; i++) if (_desktopCameras[i] == camera) return;
+        if (!IsBlackoutCandidate(camera) || _desktopCount >= _desktopCameras.Length ||
+            Contains(_desktopCameras, _desktopCount, camera)) return;
         // The flag is written at the current count before the increment, so it stays paired with
         // the camera stored at the same index.
         _knownDesktopCameras[_desktopCount] = knownView;
@@ -181,9 +205,10 @@
 
     private void DrawCamera(Camera? camera)
     {
-        if (camera == null || !camera.isActiveAndEnabled || camera.cameraType != CameraType.Game ||
-            (camera.cullingMask & ~(1 << 5)) == 0) return;
-        for (int i = 0; i < _overlayCount; i++) if (_overlayCameras[i] == camera) return;
+        // A camera already drawn this frame is skipped, so Tick need not track which rig, main and
+        // desktop cameras overlap.
+        if (!IsBlackoutCandidate(camera) || Contains(_overlayCameras, _overlayCount, camera) ||
+            Contains(_drawnCameras, _drawnCount, camera)) return;
         // Half-extent of the cube, since its vertices lie at ±1. Example: near 0.01 and stereo
         // separation 0.022 give 0.062, raised to 2; with far 3 the cap of 1.2 applies, because the
         // minimum is taken last.
@@ -197,6 +222,9 @@
         // frame, so Tick must run every frame to keep the blackout.
         Graphics.DrawMesh(_mesh, matrix, _material, layer, camera, 0, null,
             ShadowCastingMode.Off, false, null, LightProbeUsage.Off, null);
+        // Past the capacity the camera is still drawn but not recorded, so a later duplicate would
+        // be drawn again, which changes nothing on screen.
+        if (_drawnCount < _drawnCameras.Length) _drawnCameras[_drawnCount++] = camera;
         Active = true;
     }
 
@@ -212,9 +240,8 @@
         _lastCameraCount = -1;
         _nextCameraRefresh = 0;
         _cameraWarning = false;
-        _desktopCount = _overlayCount = 0;
-        Array.Clear(_desktopCameras, 0, _desktopCameras.Length);
-        Array.Clear(_overlayCameras, 0, _overlayCameras.Length);
+        ClearCameraLists();
+        ClearDrawnCameras();
         _cameraBuffer = null;
         Status = "Waiting for player";
     }
